The progress window shows only a percentage and the text lines supplied by the running job. When a long step leaves the value unchanged, the window looks the same from one second to the next, and the user cannot tell how long they have been waiting or judge whether to cancel.

Please let a caller ask for the running time to appear next to the percentage, counted from when the window loads. It should read as minutes and seconds, with hours once needed. It must be off by default, so that existing callers see exactly the text they see today.

The only numeric text the window produces is the percent line in labUpdate, which joins labpercent with the fixed words "%  Complete". Everything else there is copied from the shared ProcBar state: Content, Detail, DetailSUB1 and DetailSUB2. If the job behind it stays on one value for a while and does not change its detail text, every refresh writes the same strings again. A user looking at "45%  Complete" has no idea whether that has stood for five seconds or five minutes, and that is what they need to know before pressing Cancel.

The window can answer this without help from the job. Window_Loaded is where UpdateStatus starts and where the first label update happens, so it is a natural zero point. I start a Stopwatch there, just before the timer, and let labUpdate append the elapsed time. A Stopwatch suits this better than subtracting two DateTime.Now values, because a system clock adjustment during a long run would make that difference jump. Counting timer ticks would be worse still: a DispatcherTimer makes no promise about exact intervals, and a busy UI thread would make the count run slow.

I considered an estimate of the time remaining instead. It would need the value to advance roughly in step with time, and nothing here suggests that it does. The estimate would also be at its least useful when the value is stuck, which is the case I care about. Elapsed time is always true. I also considered having jobs write the time into one of the detail fields, but then each job would repeat the same clock and formatting, and it would occupy a line meant for the job's own message.

It has to be an option that is off unless asked for. MainWindow creates the window with the parameterless constructor and subscribes ProcessFrmCancel to evnCancel; both keep working, since I add a public bool property and leave the constructor and event alone. With the property at its default of false, labUpdate builds the same string as now. The width of the percent label is set in the markup, so whether the longer text fits there still has to be checked before a caller turns it on. That is one more reason not to impose it on everyone.

For a concrete case, take labpercent at 45 and 75 seconds since load. Today the label reads "45%  Complete". With the option off it still does, and with it on it reads "45%  Complete  (1:15)". At 3,725 seconds the same percentage gives "45%  Complete  (1:02:05)". The first update in Window_Loaded comes straight after the watch starts, so a bar starting at zero normally opens with "0%  Complete  (0:00)".

The formatting has one trap. TimeSpan.Hours wraps at 24, so a run of 25 hours would read as one hour. I compute the hours as Days times 24 plus Hours, which also keeps the arithmetic in integers; truncating TotalHours could in principle land just under a whole hour. Minutes and seconds come from the span's own components and are padded to two digits, except that minutes stay unpadded when they lead. I use string.Format with numeric patterns rather than a TimeSpan format string, because that works on older framework versions too.

The watch runs whether or not the option is set. Its cost is negligible, and it means a caller may switch the property on while the window is open and get the true time since load at the next label refresh, not a count from the moment of switching. Calling Start on a watch that is already running does nothing, so a repeated Loaded event would not reset the figure either. The count covers the life of the window, not of the job: work begun before the window appears is not included, and the property comment says so.

A test should pin the default first: with the property untouched, the percent text for 45 is exactly "45%  Complete". The formatting deserves boundary cases at 0 seconds, 59 seconds, 60 seconds, 59:59, one hour and 25 hours, expecting "0:00", "0:59", "1:00", "59:59", "1:00:00" and "25:00:00". The helper is private, so those would go through reflection or a small visibility change in the test setup. A manual look at the label with an hour-long figure would settle the width question.

@@ -4,9 +4,11 @@
  * on load, polls that state and copies the value and text lines into the bar and labels. It closes
  * the window at once when ClosedStart is set. Once FinishState is raised, the bar is pinned to its
  * maximum, held for a count of ticks, then faded out before closing. Cancel closes immediately
- * after notifying listeners, and every close clears ShowPSB.
+ * after notifying listeners, and every close clears ShowPSB. When ShowElapsed is set, the percent
+ * line also carries the time since the window was loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,18 @@
         /// closed.
         /// </summary>
         public event delCancel evnCancel;
+
+        /// <summary>
+        /// Measures the time since Window_Loaded. It runs whether or not ShowElapsed is set, so
+        /// the option can be switched on while the window is open.
+        /// </summary>
+        Stopwatch elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// When true, the percent line is followed by the time since the window was loaded, for
+        /// example "45%  Complete  (1:15)". Work done before the window appeared is not counted.
+        /// The default is false, which shows the percentage alone.
+        /// </summary>
+        public bool ShowElapsed { get; set; }
 
         public frmProgress()
         {
@@ -106,6 +120,8 @@
                 tempVal = SyvoRio.lib.kStruct.ProcBar.Value;
             }
             labTitle.Content = this.Title;
+            // Started before the first label update, so the elapsed time counts from 0:00.
+            elapsedWatch.Start();
             UpdateStatus.Start();
             procBar.ProgressValue = (float)tempVal;
             labUpdate((int)tempVal);
@@ -118,8 +134,27 @@
             labDetail1.Content = SyvoRio.lib.kStruct.ProcBar.Detail;
             labDetail2.Content = SyvoRio.lib.kStruct.ProcBar.DetailSUB1;
             labDetail3.Content = SyvoRio.lib.kStruct.ProcBar.DetailSUB2;
-            labPercent.Content = labpercent.ToString() + "%  Complete";
+            string percentText = labpercent.ToString() + "%  Complete";
+            if (ShowElapsed)
+            {
+                percentText += "  (" + elapsedText(elapsedWatch.Elapsed) + ")";
+            }
+            labPercent.Content = percentText;
 
+        }
+
+        /// <summary>
+        /// Formats a running time as m:ss, or as h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string elapsedText(TimeSpan span)
+        {
+            // Hours alone wraps at 24, so whole days are added back in.
+            int hours = span.Days * 24 + span.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
